The crosshair controller offers no way to hide the crosshair for a while, such as during scoped aiming, a cutscene or a full-screen overlay, and bring it back later. Today the only option is to reach into the current view's GameObject and deactivate it. The next weapon switch then reactivates or spawns a view and shows it again regardless. I want the controller itself to support hiding and showing the crosshair, and to remember that choice across weapon switches until it is shown again. The hidden state should clear when the controller is uninitialised.

At present `CtiCrosshairCtrl` has one job, which it does in `SetCrossHair`. It resets and deactivates whatever view is current. It then either picks the cached view for the weapon's `CrosshairType` and activates it unconditionally with `SetActiveSafely(..., true)`, or it calls `Spawn`. `Spawn` instantiates the weapon's crosshair prefab, which then comes up in whatever active state the prefab has. Finally the view is parented under the battle panel. Nowhere in the class is there a notion of the crosshair being wanted off. Visibility is only a side effect of which weapon was equipped last.

This matters because gameplay code outside the controller has reasons to suppress the crosshair temporarily. The program already pokes at `mCurrentCrosshair` directly: the entity handler calls `JumpScale()` on it, and the weapon class does `mCurrentCrosshair.gameObject.SetActive(true)`. A caller that wants the crosshair off would do the same thing in reverse, deactivating the GameObject by hand. That works only until the next `SetCrossHair`, which turns the cached view back on or spawns a fresh, active one. The hide is silently undone by a weapon switch.

The fix belongs in the controller because only the controller knows when a view gets activated. I will keep a private `mHidden` flag and add a public `SetCrosshairVisible(bool visible)` that records the choice and applies it to the current view right away. I will also add a read-only `IsCrosshairVisible` property so callers can ask instead of keeping their own copy. `SetCrossHair` then respects the flag in both of its branches. When it reuses a cached view, it calls `SetActiveSafely(mCurrentCrosshair.gameObject, !mHidden)` instead of passing `true`. When it spawns, it deactivates the new view straight after `Spawn` returns, if the flag is set.

I considered putting the hidden check inside `Spawn` itself. `Spawn` is about creating and caching a view, though, and `SetCrossHair` is already where activation decisions are made. Keeping both branches' visibility handling next to each other in `SetCrossHair` makes it easy to see that every path honours the flag. I also considered letting callers pass a visibility argument to `SetCrossHair`. That would force every weapon-switch call site to know about the hidden state, which defeats the point of having the controller remember it.

When hiding, I also call `Reset()` on the current view before deactivating it. That mirrors what `SetCrossHair` already does before it deactivates a view on a switch. A crosshair hidden mid-animation, for example mid-`JumpScale`, then comes back in a clean state rather than resuming a stale spread. When showing, I only activate it. The view's data was set by the last `SetCrossHair`, and nothing about the weapon has changed.

For a concrete case, say the player hides the crosshair, which sets `mHidden` to true, and then switches to a weapon whose `CrosshairType` is already in `mCrosshairMap`. Under the present lines, the cached view is activated with `true` and shows up on screen. Under the new lines, the same view becomes `mCurrentCrosshair` and still gets `SetData(weapon)`, but `SetActiveSafely` receives `false`, so it stays hidden. A later `SetCrosshairVisible(true)` activates exactly that view.

For the spawn path, say a type is not yet cached and the weapon has a prefab. Today the instantiated object is left as instantiated, which is probably active for a normal crosshair prefab. With the new lines, if `mHidden` is true the fresh view is deactivated right away. It is still added to the map and still goes through `AttachParent`, so showing it later needs no extra work.

There are a few edge cases. `SetCrosshairVisible` can be called before any weapon has been equipped, when `mCurrentCrosshair` is null. It then just records the flag, and the first `SetCrossHair` applies it. If `Spawn` returns null because the weapon has no prefab, the existing comment still holds: `mCurrentCrosshair` is null, and both the parenting and my new hide step are skipped. Hiding twice or showing twice is harmless, because `SetActiveSafely` only sets the same state again. `Reset()` runs again on a view that is already reset, which is what `SetCrossHair` does anyway.

`UnInit` already clears the map, the parent cache and the current view. It should also set `mHidden` back to false, so a new session does not start with an invisible crosshair because the last one ended while hidden. The class header comment describes what the controller keeps and what `UnInit` clears. I will extend it to mention that hiding persists across switches and that `UnInit` also clears it.

One thing still needs checking. The weapon class calls `gameObject.SetActive(true)` on the current crosshair directly, which would probably bypass the hidden state in whatever situation it runs. I leave that call alone, since existing behaviour must not change. Any place that should honour hiding would have to go through the controller instead.

A test should pin down several things. After `SetCrosshairVisible(false)`, switching to a cached type leaves the view inactive, and switching to a new type spawns an inactive view. `SetCrosshairVisible(true)` activates whichever view is current. `IsCrosshairVisible` reports the flag. After `UnInit`, the next `SetCrossHair` shows its view normally. A test should also confirm that without any call to `SetCrosshairVisible`, both branches behave exactly as they do now.

@@ -4,6 +4,9 @@
  * one from the weapon's prefab, and parents it under the battle panel. The panel transform is
  * looked up once and cached in mParent. UnInit clears that cache, the views map and the current
  * view.
+ * The crosshair can also be hidden and shown through SetCrosshairVisible. While hidden, weapon
+ * switches still pick or spawn the right view but leave it inactive. UnInit clears the hidden
+ * state as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,11 @@
         Dictionary<int, CtiCrosshairView> mCrosshairMap = new Dictionary<int, CtiCrosshairView>();
         Transform mParent;
         public CtiCrosshairView mCurrentCrosshair;
+        /// <summary>
+        /// True while the crosshair has been hidden through SetCrosshairVisible(false). Weapon
+        /// switches keep the chosen view hidden until SetCrosshairVisible(true) is called.
+        /// </summary>
+        bool mHidden;
 
         /// <summary>
         /// Returns null without caching when the weapon has no crosshair prefab, so a later call
@@ -56,20 +64,50 @@
                 mCurrentCrosshair = mCrosshairMap[weapon.WeaponData.CrosshairType];
                 if (mCurrentCrosshair != null)
                 {
-                    MonoExtension.SetActiveSafely(mCurrentCrosshair.gameObject, true);
+                    MonoExtension.SetActiveSafely(mCurrentCrosshair.gameObject, !mHidden);
                     mCurrentCrosshair.SetData(weapon);
                 }
             }
             else
             {
                 // This may leave mCurrentCrosshair null, and the check below then skips parenting.
-                mCurrentCrosshair = Spawn(weapon);                
+                mCurrentCrosshair = Spawn(weapon);
+                if (mCurrentCrosshair != null && mHidden)
+                {
+                    MonoExtension.SetActiveSafely(mCurrentCrosshair.gameObject, false);
+                }
             }
             if (mCurrentCrosshair != null)
             {
                 AttachParent(mCurrentCrosshair);
             }
         }
+        /// <summary>
+        /// Shows or hides the crosshair without dropping the current view. The choice is kept
+        /// across SetCrossHair calls, so a weapon switch while hidden swaps the view but leaves
+        /// it hidden. Hiding resets the view first, as a weapon switch does.
+        /// </summary>
+        public void SetCrosshairVisible(bool visible)
+        {
+            mHidden = !visible;
+            if (mCurrentCrosshair != null)
+            {
+                if (mHidden)
+                {
+                    mCurrentCrosshair.Reset();
+                }
+                MonoExtension.SetActiveSafely(mCurrentCrosshair.gameObject, visible);
+            }
+        }
+
+        /// <summary>
+        /// False while the crosshair is hidden through SetCrosshairVisible.
+        /// </summary>
+        public bool IsCrosshairVisible
+        {
+            get { return !mHidden; }
+        }
+
         /// <summary>
         /// Re-parents under the panel's first inventory object and resets local position and scale.
         /// This is needed because Spawn may have run before the panel could be found.
@@ -113,6 +151,7 @@
             mParent = null;
             mCrosshairMap.Clear();
             mCurrentCrosshair = null;
+            mHidden = false;
             base.UnInit();
         }
     }
